A search always begins at the first chapter and works forward, so someone reading in the middle of a book first gets hits from pages they passed long ago. The finder should let a caller choose where the search begins, such as the current reading position. It should then run to the end of the book, carry on from the first chapter and finish on returning to that place, reporting no hit twice and always ending. The whole-book indicator should be true only once the full round is done. Without a chosen place, searches must behave as they do now.

The finder already has half of what is needed. It keeps firstEverStartPoint and firstEverStartOffset, Reset copies them back into the working position, and the loop in the search pass has a stop condition that compares the current position with them once the end of the book has been passed. What is missing is a way for a caller to set them. The documentation of both Search methods says that the search starts from the first chapter, and nothing in the public surface around Reset offers another choice.

The most direct step is a public method that takes a chapter and an offset, stores them as the start point and then does what Reset does. I call it SetStartPosition. Calling Reset from inside it is safe, because a C# lock can be taken again by the thread that holds it, and Reset already relies on that when it calls StopSearch under the same lock. It also gives the right meaning afterwards: a later Reset goes back to the chosen place and not to the beginning of the book.

I considered another overload of Search with the start passed along. It reads well at first, but a search is delivered in portions: the position and the cached hits survive between calls. A start argument on each call would raise the question of whether the second call continues or starts over. Keeping the start separate from the request for more hits avoids that ambiguity and leaves both existing signatures as they are.

Setting the fields alone would not be enough, because the stop condition is only checked against the position after a step has been taken. With a start at offset zero of the first chapter it is satisfied as soon as the search wraps. With a start in the middle, the search re-enters the start chapter at its beginning, and the next match can lie beyond the start offset. The present loop would go on to handle that match like any other, although it was probably the very first hit of the search.

Take a book with chapters A, B and C, and hits at A 100, B 200, B 700 and C 50. Today the order is always A 100, B 200, B 700, C 50. With the start at B 500 I want B 700, C 50, A 100, B 200 and then the end. If the fields were merely settable, the step after B 200 would find B 700 again and report it, and only then would the condition see chapter B with an offset past 500 and stop.

The second trap is worse. Suppose B has no hit after 500. After the wrap the worker returns null for B, and the null branch presumably moves on to the next chapter. The position is then in C, which is not the start chapter, so the condition lets the loop continue. Nothing would stop it except a call that sets the stop flag or filling the quota with repeated hits, and with a phrase that occurs nowhere it would never finish on its own. So the check has to look at the result of the step as well as at the position before it.

I therefore decide right after the stop flag check whether the round is closed. This is only possible once currReachedEpubEnd is true. If there is a match, the round is closed when the match lies in the start chapter at or after the start offset. If there is none, it is closed when the chapter just finished is the start chapter. In both cases I put the position exactly on the start point and leave the loop, so that the finally block and any later pass see a completed search.

For the null case I also treat a second arrival at the last chapter as the end. The comparison of chapters is by reference, and a caller could pass a chapter that the walk never lands on, for instance a subsection inside a file, since the walk appears to move file by file. Such a caller may get some hits a second time, which is why the parameter documentation asks for a chapter that begins a file. The pass still ends, which matters more than tidy output for a wrong argument.

Cached hits need the same rule. When the quota is met, the remaining matches from the worker's last chunk are added to cachedMatches for the next call. After the wrap that chunk can straddle the start point: with a quota that ends at B 200, B 700 may sit in the same chunk and would be replayed later. I keep only matches before the start point once the end of the book has been passed. Before the wrap everything is still kept.

The same comparison now appears in the loop condition, the check on the match, the cache filter, the end event and SearchedWholeBook, so I put it into one small static helper, IsAtOrPast. It is true for the same chapter and an offset greater than or equal to the start offset. That is the comparison that the finally block already writes out, and the loop condition is its negation, so those two keep their meaning.

SearchedWholeBook has to change too. It returns reachedEpubEnd, which is a fair answer only while the search starts at the beginning. With the start at B 500 and a quota of three, the first pass reports B 700, C 50 and A 100; the end of the book has been passed, yet the first half of B is still unsearched. The property would say true, while the end event computed in the finally block says false. I make it also require the stored position to be back at the start. For a default search the wrap lands on the first chapter at offset zero, so the answer stays true there.

Arguments need two decisions. A null chapter means the default, so a caller can undo an earlier choice, and the offset is then stored as zero. A negative offset throws ArgumentOutOfRangeException at once, because otherwise it would travel to the worker on a background thread, where a failure would be hard to notice. The offset has to be counted in the same way as FoundMatch.Offset; it also has to be checked that NextSearchStartPosition uses the same scale, which the loop condition already assumes.

Changing the start while a pass is running behaves as Reset does: the pass is asked to stop, and the changed reset count is probably what keeps it from storing its old position. Search still documents that it does nothing while a search is in progress, so a caller who wants the new place searched immediately should wait for the end event. I prefer not to alter that rule here, because it concerns every caller and not only those who choose a start.

Tests should pin down the order in the example above, with each hit reported once and the end event carrying true. Further cases are the same book with a quota of three followed by a second call, where SearchedWholeBook is false and then true; a start chapter without any hit after the offset; a phrase that occurs nowhere; a start in the last chapter; a book with a single chapter; and two hits in one chunk on either side of the start. A search with no chosen place should give exactly the order it gives today.

@@ -19,6 +19,8 @@
 
         private Container.Chapter searchStartChapter;
         private int searchStartOffset;
+        // The place where the whole search begins and, after wrapping past the end of the book,
+        // finishes. A null chapter means the first chapter of the book.
         private Container.Chapter firstEverStartPoint;
         private int firstEverStartOffset;
         private Thread searchThread;
@@ -53,14 +55,60 @@
             }
         }
 
-        /// <summary>Gets true when last search pass reached the end of the book.</summary>
-        public bool SearchedWholeBook { get { lock (searchLock) return reachedEpubEnd; } }
+        /// <summary>
+        /// Sets the place where the search begins, for example the current reading position.
+        /// The search runs from there to the end of the book, goes on from the first chapter
+        /// and finishes when it comes back to this place.
+        /// <para>Works like <see cref="Reset">Reset</see>: a running search is stopped and cached hits are dropped. Later calls to Reset return to this place.</para>
+        /// </summary>
+        /// <param name="chapter">
+        /// A chapter that begins a file of the book, or null to search from the first chapter.
+        /// </param>
+        /// <param name="offset">
+        /// Offset in the chapter, counted as in FoundMatch.Offset. It must not be negative and has
+        /// no effect when the chapter is null.
+        /// </param>
+        public void SetStartPosition(Container.Chapter chapter, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            lock (searchLock)
+            {
+                firstEverStartPoint = chapter;
+                firstEverStartOffset = chapter != null ? offset : 0;
+                // Reset moves the search to the new start. The lock is held all the time, so no
+                // search can begin between the two steps.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a position lies in the start chapter, at the start offset or after it.
+        /// </summary>
+        private static bool IsAtOrPast(Container.Chapter chapter, int offset, Container.Chapter startChapter, int startOffset)
+        {
+            return chapter == startChapter && offset >= startOffset;
+        }
+
+        /// <summary>
+        /// Gets true when the search has covered the whole book, that is when it passed the end of
+        /// the book and came back to the place where it began.
+        /// </summary>
+        public bool SearchedWholeBook
+        {
+            get
+            {
+                lock (searchLock)
+                    return reachedEpubEnd && IsAtOrPast(searchStartChapter, searchStartOffset, firstEverStartPoint, firstEverStartOffset);
+            }
+        }
 
         /// <summary>Gets current search phrase.</summary>
         public string CurrentSearchPhrase { get { lock (searchLock) return phrase; } }
 
         /// <summary>
-        /// Rozpoczyna wyszukiwanie w tle, zaczynając od pierwszego rozdziału i kontynuuje, dopuki nie skończą się rozdziały lub nie wyszukana zostanie podana liczba wystąpień.
+        /// Rozpoczyna wyszukiwanie w tle, zaczynając od ustawionego miejsca (domyślnie od pierwszego rozdziału) i kontynuuje, dopuki nie skończą się rozdziały lub nie wyszukana zostanie podana liczba wystąpień.
         /// <para>Jeśli wyszukiwanie aktualnie trwa, nie jest podejmowane żadne działanie. Pierwsze znalezione dopasowania podawane do {@link #OnSearchHit}</para>
         /// </summary>
         public void Search(string phrase, int maxHits)
@@ -92,7 +140,7 @@
         }
 
         /// <summary>
-        /// Rozpoczyna wyszukiwanie w tle, zaczynając od pierwszego rozdziału i kontynuuje, dopuki nie skończą się rozdziały lub nie wyszukana zostanie podana liczba wystąpień.
+        /// Rozpoczyna wyszukiwanie w tle, zaczynając od ustawionego miejsca (domyślnie od pierwszego rozdziału) i kontynuuje, dopuki nie skończą się rozdziały lub nie wyszukana zostanie podana liczba wystąpień.
         /// <para>Jeśli wyszukiwanie aktualnie trwa lub nie ma frazy, nie jest podejmowane żadne działanie. Pierwsze znalezione dopasowania podawane do {@link #OnSearchHit}</para>
         /// </summary>
         public void Search(int maxHits)
@@ -167,7 +215,7 @@
                 SearchWorker worker = new SearchWorker(currSearchStartChapter, currSearchStartOffset);
                 // The loop runs until the quota is met or, after wrapping past the end, it reaches
                 // the first start point again.
-                while (hitCountInThisPass < hitsToFind && (!currReachedEpubEnd || (currSearchStartChapter != currFirstEverStartPoint || currSearchStartOffset < currFirstEverStartOffset)))
+                while (hitCountInThisPass < hitsToFind && !(currReachedEpubEnd && IsAtOrPast(currSearchStartChapter, currSearchStartOffset, currFirstEverStartPoint, currFirstEverStartOffset)))
                 {
                     FoundMatch match = worker.FindNextMatch(currPhrase);
 
@@ -175,6 +223,25 @@
                     // within one chunk.
                     lock (searchLock)
                         if (shouldStop) return;
+
+                    // After the wrap a single step can jump over the start point: the match lies
+                    // behind it, or the rest of the start chapter has no match at all. Coming to
+                    // the end of the book for the second time also finishes the search, so it ends
+                    // even if the start chapter is never visited.
+                    bool roundClosed = false;
+                    if (currReachedEpubEnd)
+                    {
+                        if (match == null)
+                            roundClosed = currSearchStartChapter == currFirstEverStartPoint || currSearchStartChapter.IsLast;
+                        else
+                            roundClosed = IsAtOrPast(match.FoundIn, match.Offset, currFirstEverStartPoint, currFirstEverStartOffset);
+                    }
+                    if (roundClosed)
+                    {
+                        currSearchStartChapter = currFirstEverStartPoint;
+                        currSearchStartOffset = currFirstEverStartOffset;
+                        break;
+                    }
 
                     if (match == null)
                     {
@@ -209,7 +276,10 @@
                     lock (searchLock)
                         if (currResetCount == resetCount)
                             foreach (FoundMatch m in matches)
-                                cachedMatches.Add(m);
+                                // After the wrap, hits from the start point onwards were already
+                                // reported when the search began.
+                                if (!currReachedEpubEnd || !IsAtOrPast(m.FoundIn, m.Offset, currFirstEverStartPoint, currFirstEverStartOffset))
+                                    cachedMatches.Add(m);
                 }
             }
             catch (ThreadAbortException)
@@ -236,7 +306,7 @@
                     }
                 }
                 // The end event fires on every exit, including a stop or an error.
-                reachedEnd = currReachedEpubEnd && currSearchStartChapter == currFirstEverStartPoint && currSearchStartOffset >= currFirstEverStartOffset;
+                reachedEnd = currReachedEpubEnd && IsAtOrPast(currSearchStartChapter, currSearchStartOffset, currFirstEverStartPoint, currFirstEverStartOffset);
                 FireSearchEndEvent(reachedEnd);
             }
         }
